Timed effects and sounds on cutscene props are unreliable. If a clip's list is not sorted by start time, one entry can fire twice while another never fires. Entries timed in the last moments of a clip are lost, because the prop moves on, removes itself or stops checking first. Every entry within a clip's length should fire exactly once per play, in start time order, whatever order it was authored in. Tail entries may fire slightly early when the clip is left. Looping, interrupted or never started clips must not release leftovers in a burst.

The timed part of this class rests on two counters, CurEffect and CurSound. Each is described as the number of entries already fired for the current clip, and each is also used as the index where the next scan starts. Those two meanings agree only when the authored list is sorted by start time. Nothing in UpdateEffect or UpdateSound checks or establishes that order.

Take a 2 s clip with two effects, the first starting at 1.0 and the second at 0.2. On the first frame past 0.2 the loop looks at index 0, finds 1.0 not reached, goes on to index 1, spawns it and raises CurEffect to 1. On the next frame the loop begins at index 1, finds 0.2 still passed, spawns the same effect again and raises CurEffect to 2. The scan is then finished for good, so the 0.2 effect appears twice and the 1.0 effect never appears. Sounds have the same loop and the same fault with PlayFrame.

The second loss is at the end of a clip. Update either calls NextAnimPlay or fires timed entries, never both. The comment beside the fade says a non-looping clip counts as ended with up to 0.15 s left. A sound at 1.9 in a 2 s clip is therefore at risk: if a frame lands at 1.86, the clip is treated as ended, the next entry starts, the counters reset and the sound is gone. The last clip of a list suffers too, because its end check just repeats and the firing branch is no longer reached.

For the ordering I want the counters to keep their meaning, since they are protected and a subclass may read them. So I leave CurEffect and CurSound as counts and give each an array of list indices sorted by start time. The count then indexes a sorted sequence, and "already fired" and "where to continue" become the same thing again. In the example the order is 1, 0: the 0.2 effect fires once, the count becomes 1, and the next candidate is the 1.0 effect, which waits its turn.

A flag per entry would also stop the double firing, but it means rescanning everything each frame, and several entries passed in one long frame would still fire in authored order. Sorting the lists in place is worse, because they are handed in from outside and may be shared between props. The manager passes its object's AnimList straight to PlayAnimList, so reordering those arrays would alter data this class does not own.

The sort is a small insertion sort rather than Array.Sort, because it is stable. Two entries with equal start times should keep their authored order, which is what they get today. The lists are presumably short, and the work happens once per clip start in PlayAnimInfo, so its cost does not matter. For a list that is already sorted the resulting order is simply 0, 1, 2 and so on, and ordinary firing within the clip keeps its timing.

For the tail I fire whatever the clip still owes just before the prop leaves it, either for the next entry or for removal. With the sound at 1.9 and the frame at 1.86, it now plays 0.04 s early instead of never. The alternative is to keep following the old clip during the cross-fade, but then two clips need their own counters, and a list that repeats the same clip rewinds the very time I would be reading. A small early shift is the better trade.

When there is no next entry and no removal, there is no reason to be early. The last clip goes on playing its final stretch, so I keep firing by its real time while it plays and only release the rest once it has stopped. Repeating that every frame is harmless, since the counts have advanced and nothing fires again. Entries timed beyond the clip's length are still left alone, because the release goes only as far as GetTotalAnimTime.

The release needs limits. A request can fail to start, for example when the clip is not found and PlayAnimation returns after logging. PlayAnimInfo has already switched CurAnimInfo by then, so the prop would look at a clip that never ran and release all its effects at once. I record after the call whether the clip is actually playing, and release nothing if it is not. That also avoids asking for the length of an animation state that does not exist.

PlayAnimation is public as well, so someone may start a different clip directly while the list's clip is running. The interrupted clip then stops, and its remaining entries should not burst out in the middle of something else. Clearing the started mark as a new animation begins takes care of that, with PlayAnimInfo setting it again for its own plays. A looping clip has no tail at all, so I exclude bLoop from the release; its entries fire once per play as they do now. If another script stops a non-looping clip directly on the Animation component, I cannot tell it from a natural end, and I accept that it counts as one.

One detail concerns effects with a lifetime of 0, which as I understand CreateEffect means they live until the current clip ends. If the clip has already stopped, that life is over, and a finished one-shot clip has probably been rewound, so the remaining time would come out as nearly the whole length. I count such an entry as handled without spawning it. If the clip is still playing, it spawns for the short time that remains.

I also raise the count before spawning or playing rather than after. Firing now happens ahead of the step to the next clip, so an entry that throws would otherwise be retried every frame and hold the prop on the same clip. With the count raised first, a bad entry fails once and the following frame carries on. On removal, everything owed is fired before Remove; an effect parented to the prop presumably goes with it, while sounds and effects placed free of it are what the viewer notices.

The method signatures other code can call stay as they are. PlayAnimList and PlayAnimInfo take the same arguments, so the manager's use needs no change. Only the private update methods gain a time parameter, which lets the same loop serve both the running clip and the release at its end. The comments on the counters and in the file header need to describe the new order and the release.

A test should pin down the unsorted pair at 1.0 and 0.2 firing once each, earlier first, and equal start times keeping authored order. It should check a sound at 1.9 in a 2 s clip in three settings: followed by another clip, flagged for removal, and last in its list, where it must not be early while the clip still plays at normal frame rates. It should also confirm that a missing clip, a clip replaced through PlayAnimation and a stopped loop release nothing.

@@ -2,8 +2,9 @@
  * Plays a scripted list of animation clips on a spawned cutscene prop and fires each clip's timed
  * effects and sounds. PlayAnimList starts the first clip, then Update checks each frame whether it
  * has ended. An ended clip leads either to a cross-fade into the next entry or to removal when the
- * clip was flagged for it. Otherwise any effects and sounds whose start time has passed are
- * spawned. Effects from AnimationEffect bones are attached in Start and live until Remove.
+ * clip was flagged for it; what the clip still had to fire is released first. Otherwise any effects
+ * and sounds whose start time has passed are spawned, in start time order. Effects from
+ * AnimationEffect bones are attached in Start and live until Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
 	protected int CurPlay = 0;
 	/// <summary>
 	/// CurEffect and CurSound count the entries already fired for the current clip; PlayAnimInfo
-	/// resets both.
+	/// resets both. They index EffectOrder and SoundOrder, not the authored lists.
 	/// </summary>
 	protected int CurEffect = 0;
 	protected int CurSound = 0;
+	/// <summary>
+	/// Indices into the current clip's EffectList and SoundList, sorted by start time. The authored
+	/// lists themselves are never reordered.
+	/// </summary>
+	protected int[] EffectOrder = new int[0];
+	protected int[] SoundOrder = new int[0];
+	/// <summary>
+	/// True while CurAnimInfo is the clip that was really started last; a refused request or a direct
+	/// PlayAnimation call leaves it false, and then no leftovers are released.
+	/// </summary>
+	protected bool ClipStarted = false;
 	
 	// unity functions
 	void Awake()
@@ -113,8 +125,7 @@
 		}
 		else
 		{
-			UpdateEffect();	
-			UpdateSound();
+			UpdateCues();
 		}
 	}
 
@@ -122,65 +133,96 @@
 	{
 		if (AfterDestory)
 		{
+			FireRemainingCues();
 			Remove(0.0f);
 			return;
 		}
 
 		// is more play ?
-		if (null != PlayList)
-		{
-			// After the last entry nothing new starts, and the end check simply repeats every
-			// frame.
-			if (PlayList.Length > CurPlay + 1 )
-			{
-				// The fade length is the time left in the ending clip, which for a non-looping
-				// clip is at most BlendTime (0.15 s) because IsEndAnimation waits until then.
-				PlayAnimInfo(PlayList[ ++CurPlay ], GetRemAnimTime());
-			}	
-		}
-	}
-
-	void UpdateEffect()
-	{
-		if(null == CurAnimInfo.EffectList)
-		{
-			return;
-		}
-		
-		// Starts at CurEffect, the number already spawned for this clip; each entry whose
-		// fStartTime has passed is spawned and counted.
-		for(int i = CurEffect; i < CurAnimInfo.EffectList.Length; ++i)
-		{
-			CutscneneEffectInfo effInfo = CurAnimInfo.EffectList[i];
-			float fCurTime = GetAnimTime();
-			
-			if (effInfo.fStartTime <= fCurTime)
-			{
-				// A non-empty bone name places the effect at that bone without parenting it; an
-				// empty name parents it to the root.
-				CreateEffect(effInfo.EffectPrefab, effInfo.strAttachBone.Length > 0, effInfo.strAttachBone, effInfo.vRotation, effInfo.bParentScale, effInfo.fLifeTime);
-				CurEffect++;
-			}
-		}
-	}
-	
-	void UpdateSound()
-	{
-		if(null == CurAnimInfo.SoundList)
-		{
-			return;
-		}
-		
-		for(int i = CurSound; i < CurAnimInfo.SoundList.Length; ++i)
-		{
-			CutsceneSoundInfo SoundInfo = CurAnimInfo.SoundList[i];
-			float fCurTime = GetAnimTime();
-			
-			if (SoundInfo.PlayFrame <= fCurTime)
-			{
-				CutsceneSoundManager.Instance.PlaySFX(SoundInfo, transform.position);
-				CurSound++;
-			}
+		if (null != PlayList && PlayList.Length > CurPlay + 1)
+		{
+			FireRemainingCues();
+
+			// The fade length is the time left in the ending clip, which for a non-looping
+			// clip is at most BlendTime (0.15 s) because IsEndAnimation waits until then.
+			PlayAnimInfo(PlayList[ ++CurPlay ], GetRemAnimTime());
+			return;
+		}
+
+		// After the last entry nothing new starts, and the end check simply repeats every frame.
+		// The clip still plays its final stretch, so its entries keep their exact times until it
+		// stops.
+		if (IsPlayingAnim())
+		{
+			UpdateCues();
+		}
+		else
+		{
+			FireRemainingCues();
+		}
+	}
+
+	void UpdateCues()
+	{
+		float fCurTime = GetAnimTime();
+		UpdateEffect(fCurTime);
+		UpdateSound(fCurTime);
+	}
+
+	/// <summary>
+	/// Fires the entries the ending clip has not reached yet, up to its length. A looping clip has
+	/// no end of its own, so it never releases leftovers.
+	/// </summary>
+	void FireRemainingCues()
+	{
+		if (false == ClipStarted || CurAnimInfo.bLoop)
+		{
+			return;
+		}
+
+		float fEndTime = GetTotalAnimTime();
+		UpdateEffect(fEndTime);
+		UpdateSound(fEndTime);
+	}
+
+	void UpdateEffect(float fReachedTime)
+	{
+		while (CurEffect < EffectOrder.Length)
+		{
+			CutscneneEffectInfo effInfo = CurAnimInfo.EffectList[ EffectOrder[ CurEffect ] ];
+			if (effInfo.fStartTime > fReachedTime)
+			{
+				break;
+			}
+
+			// Counted first, so an entry that throws is not tried again every frame.
+			CurEffect++;
+
+			// A lifetime of 0 means until the clip ends; once the clip has stopped there is
+			// nothing left to show.
+			if (0 == effInfo.fLifeTime && false == IsPlayingAnim())
+			{
+				continue;
+			}
+
+			// A non-empty bone name places the effect at that bone without parenting it; an
+			// empty name parents it to the root.
+			CreateEffect(effInfo.EffectPrefab, effInfo.strAttachBone.Length > 0, effInfo.strAttachBone, effInfo.vRotation, effInfo.bParentScale, effInfo.fLifeTime);
+		}
+	}
+	
+	void UpdateSound(float fReachedTime)
+	{
+		while (CurSound < SoundOrder.Length)
+		{
+			CutsceneSoundInfo SoundInfo = CurAnimInfo.SoundList[ SoundOrder[ CurSound ] ];
+			if (SoundInfo.PlayFrame > fReachedTime)
+			{
+				break;
+			}
+
+			CurSound++;
+			CutsceneSoundManager.Instance.PlaySFX(SoundInfo, transform.position);
 		}
 	}
 	
@@ -238,7 +280,62 @@
 	{
 		CurEffect = CurSound = 0;
 		CurAnimInfo = AnimInfo;
+		EffectOrder = GetEffectOrder(AnimInfo);
+		SoundOrder = GetSoundOrder(AnimInfo);
 		PlayAnimation(AnimInfo.TargetAnim.name, AnimInfo.bLoop, AnimInfo.fSpeed, AnimInfo.bAfterDestory, fFadeLength);
+
+		// PlayAnimation may refuse the request, so ask whether the clip really runs.
+		ClipStarted = (null != Anim && IsPlayingAnim());
+	}
+
+	int[] GetEffectOrder(CutscneneAnimInfo AnimInfo)
+	{
+		if(null == AnimInfo.EffectList)
+		{
+			return new int[0];
+		}
+
+		float[] startTimes = new float[AnimInfo.EffectList.Length];
+		for (int i = 0; i < startTimes.Length; ++i)
+		{
+			startTimes[i] = AnimInfo.EffectList[i].fStartTime;
+		}
+		return SortByStartTime(startTimes);
+	}
+
+	int[] GetSoundOrder(CutscneneAnimInfo AnimInfo)
+	{
+		if(null == AnimInfo.SoundList)
+		{
+			return new int[0];
+		}
+
+		float[] startTimes = new float[AnimInfo.SoundList.Length];
+		for (int i = 0; i < startTimes.Length; ++i)
+		{
+			startTimes[i] = AnimInfo.SoundList[i].PlayFrame;
+		}
+		return SortByStartTime(startTimes);
+	}
+
+	/// <summary>
+	/// Returns the indices of startTimes from earliest to latest. Insertion sort keeps entries with
+	/// equal times in their authored order.
+	/// </summary>
+	static int[] SortByStartTime(float[] startTimes)
+	{
+		int[] order = new int[startTimes.Length];
+		for (int i = 0; i < order.Length; ++i)
+		{
+			int pos = i;
+			while (pos > 0 && startTimes[ order[ pos - 1 ] ] > startTimes[i])
+			{
+				order[pos] = order[ pos - 1 ];
+				--pos;
+			}
+			order[pos] = i;
+		}
+		return order;
 	}
 
 	public void PlayAnimation(string strAnimName, bool bLoop, float fSpeed, bool bAfterDestory, float fFadeLength)
@@ -263,6 +360,10 @@
 			Debug.LogError("It does not find animation named \"" + strAnimName + "\"");
 			return;
 		}
+
+		// Whatever played before is interrupted from here on; PlayAnimInfo sets this again for the
+		// clips it starts.
+		ClipStarted = false;
 
 		Anim.wrapMode = bLoop ? WrapMode.Loop : WrapMode.Once;
 
